The permission client answers every company-scoped question for one company at a time. Code that works with several companies for a user has to loop over access checks, filtered listings, branch permission reads and branch permission removals itself, and must keep track of which answer belongs to which company.

Let callers of the client class hand over a set of companies in one call for those four operations. Reads should come back keyed by company, a repeated company should count once, and a failed request must still surface as an exception. Existing calls and the server's routes stay as they are.

Each company-scoped operation here takes a single int codempresa. ObtenerPermisoSucursal, for instance, puts that one value in the query string next to the escaped usuario, and EliminarPermisoSucursal does the same on a POST with null content. A caller with one company in hand is well served. A caller with a handful, such as a screen that edits a user's access across companies, has to write the loop around each call.

That loop is small but has details that are easy to get wrong in different ways: what to do with a company that appears twice, whether the collection may change while requests are pending, and how to remember which list came from which company. The client is the natural home for it, because it already owns the mapping from a company code to a request.

I give the three reads a counterpart ending in PorEmpresa that returns a dictionary keyed by company. For the removal I add an overload of EliminarPermisoSucursal that takes a sequence of companies, since it has no result to shape. An int never converts to IEnumerable<int>, so a call that passes a single company keeps resolving to the method it uses today.

I prefer a dictionary to one flat list. A flat list is only useful if every row says which company it belongs to, and whether the DTOs carry that is something I would have to check. Keying by the code that was asked for does not depend on it. It also keeps a company with no rows distinguishable: it appears with an empty list, because the single-company reads already turn a JSON null into a new empty list.

The other obvious route is to send all the codes in one request. That needs a server that accepts several values for codempresa, and the existing routes are probably written for one. Going through the single-company methods keeps the wire format exactly as it is, and it reuses their escaping, status check and deserialization instead of copying them.

I send the requests one after another rather than with Task.WhenAll. For the reads, parallel calls might be quicker, but an unbounded burst on an HttpClient that may be shared is a choice I do not want to make for callers. For the removal, order matters more: when something fails, sequential work leaves a clear boundary between companies that were handled and companies that were never attempted.

Take usuario "j perez" and companies 5, 7 and 5. Today a plain loop over ObtenerPermisoSucursal sends three GETs, two of them with usuario=j%20perez&codempresa=5, and if the caller concatenates the lists the rows for company 5 appear twice. With ObtenerPermisoSucursalPorEmpresa there are two GETs, one for 5 and one for 7, and the result has exactly two keys, each holding its own list.

The removal needs the most care. With companies 5 and 7, if the request for 7 returns a non-success status, EnsureSuccessStatusCode throws out of the new overload after the permissions for 5 are already gone. I cannot make that atomic from the client, and swallowing the error to carry on would hide it, so the overload stops at the first failure and its summary says so. For the reads, the same exception means no dictionary comes back at all, so nobody mistakes a partial answer for a full one.

Distinct and ToList go into one private helper, EmpresasDistintas, which takes its copy before the first request. Without the copy, a lazy sequence would be enumerated across awaits, and a caller changing its list in the meantime could break the loop halfway through a removal. An empty sequence sends nothing and yields an empty dictionary. A null sequence fails inside Distinct with an ArgumentNullException before any request, which seems right for a missing argument.

The header comment has to follow. It says that every method calls EnsureSuccessStatusCode, which stops being literally true once some methods delegate, so I word it in terms of requests and add a sentence on the multi-company methods. They live on the class and not on IPermisoEmpresaService, because extending the interface would force every other implementer to change. The program's service locator creates this client with the parameterless constructor, which is unaffected; code that holds only the interface will not see the new methods, and that is a limit I accept for now.

A test with a stub message handler can pin this down. It should check that 5, 7, 5 produces two requests in the order 5 then 7, that each answer sits under its own company, and that an empty sequence produces no request. For the removal, a failure on the second of three companies should throw, with the third never requested. One call with a single int should still send its one request.

@@ -1,13 +1,16 @@
 /*
  * Implements IPermisoEmpresaService against the api/permiso-empresa routes on one HttpClient.
  * Reads send GET requests with query parameters and deserialize JSON. Adds POST the DTO as a JSON
- * body. Removals POST with their parameters in the query string and no body. Every method calls
- * EnsureSuccessStatusCode before reading, so a non-success status surfaces as an exception rather
- * than a default value. String parameters are escaped after null becomes an empty string, while
- * codempresa is written as a plain integer.
+ * body. Removals POST with their parameters in the query string and no body. Every request is
+ * checked with EnsureSuccessStatusCode before reading, so a non-success status surfaces as an
+ * exception rather than a default value. String parameters are escaped after null becomes an empty
+ * string, while codempresa is written as a plain integer. Beyond the interface, the methods that
+ * take several companies send one such request per distinct company, in sequence, and stop at the
+ * first failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -30,6 +33,10 @@
         /// </summary>
         public PermisoEmpresaApiClient(HttpClient http) => _http = http ?? throw new ArgumentNullException(nameof(http));
 
+        // Copies the companies before the first request, so a caller that changes its collection
+        // while requests are pending does not disturb the loop.
+        private static List<int> EmpresasDistintas(IEnumerable<int> codempresas) => codempresas.Distinct().ToList();
+
         public async Task<bool> TienePermiso(int codempresa, string usuario)
         {
             // For codempresa 5 and usuario "j perez" the request is
@@ -39,6 +46,19 @@
             // Requires a JSON boolean body; anything else, including null, throws during
             // deserialization.
             return await resp.Content.ReadFromJsonAsync<bool>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs TienePermiso once per distinct company and returns each answer under its company.
+        /// </summary>
+        public async Task<Dictionary<int, bool>> TienePermisoPorEmpresa(IEnumerable<int> codempresas, string usuario)
+        {
+            var permisos = new Dictionary<int, bool>();
+            foreach (var codempresa in EmpresasDistintas(codempresas))
+            {
+                permisos[codempresa] = await TienePermiso(codempresa, usuario).ConfigureAwait(false);
+            }
+            return permisos;
         }
 
         public async Task<List<PermisoEmpresaListaDto>> ObtenerTodosEmpresasPermisos(string usuario)
@@ -59,11 +79,38 @@
             return await resp.Content.ReadFromJsonAsync<List<PermisoEmpresaListaDto>>().ConfigureAwait(false) ?? new List<PermisoEmpresaListaDto>();
         }
 
+        /// <summary>
+        /// Runs the filtered listing once per distinct company and keeps each list under its company.
+        /// </summary>
+        public async Task<Dictionary<int, List<PermisoEmpresaListaDto>>> ObtenerTodosEmpresasPermisosFiltradoPorEmpresa(string usuario, IEnumerable<int> codempresas)
+        {
+            var permisos = new Dictionary<int, List<PermisoEmpresaListaDto>>();
+            foreach (var codempresa in EmpresasDistintas(codempresas))
+            {
+                permisos[codempresa] = await ObtenerTodosEmpresasPermisosFiltrado(usuario, codempresa).ConfigureAwait(false);
+            }
+            return permisos;
+        }
+
         public async Task<List<PermisoSucursalDto>> ObtenerPermisoSucursal(string usuario, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/permiso-empresa/obtener-permiso-sucursal?usuario={System.Uri.EscapeDataString(usuario ?? "")}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
             return await resp.Content.ReadFromJsonAsync<List<PermisoSucursalDto>>().ConfigureAwait(false) ?? new List<PermisoSucursalDto>();
+        }
+
+        /// <summary>
+        /// Reads the branch permissions once per distinct company. A company without any is present
+        /// with an empty list.
+        /// </summary>
+        public async Task<Dictionary<int, List<PermisoSucursalDto>>> ObtenerPermisoSucursalPorEmpresa(string usuario, IEnumerable<int> codempresas)
+        {
+            var permisos = new Dictionary<int, List<PermisoSucursalDto>>();
+            foreach (var codempresa in EmpresasDistintas(codempresas))
+            {
+                permisos[codempresa] = await ObtenerPermisoSucursal(usuario, codempresa).ConfigureAwait(false);
+            }
+            return permisos;
         }
 
         public async Task Agregar(PermisoEmpresaDto input)
@@ -94,5 +141,17 @@
             using var resp = await _http.PostAsync($"api/permiso-empresa/eliminar-permiso-sucursal?usuario={System.Uri.EscapeDataString(usuario ?? "")}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Removes the branch permissions of each distinct company in turn. The first failure throws
+        /// and skips the remaining companies; removals already made are not undone.
+        /// </summary>
+        public async Task EliminarPermisoSucursal(string usuario, IEnumerable<int> codempresas)
+        {
+            foreach (var codempresa in EmpresasDistintas(codempresas))
+            {
+                await EliminarPermisoSucursal(usuario, codempresa).ConfigureAwait(false);
+            }
+        }
     }
 }
